The background music component repeats the same steps over and over. Start has four nearly identical blocks, one per level, that set a clip, turn on looping, play it and fade it in. The four Switch coroutines are also copies of one another and differ only in which stored clip they switch to. Any change to the fade-out wait, the pause before the new clip or the fade-in timing has to be made in four places, and the level-to-clip mapping is hard to read. The logic should live in one place each, with no change in behaviour.

Two kinds of repetition sit in this class. Start checks `Application.loadedLevel` four times, against 1, 2, 0 and 3. Each matching branch runs the same four statements: assign `audio.clip` from `clipStorage`, set `audio.loop = true`, call `audio.Play()`, and start `FadeAudio(fadeTime, Fade.In)`. Only the clip index changes. Below that, `Switch`, `Switch2`, `Switch3` and `Switch4` are the same coroutine four times: start a fade out, wait 2 seconds, stop, wait 0.2 seconds, assign a clip, play, start a fade in. The only difference is the index into `clipStorage` (1, 0, 2 and 3).

The duplication has a real cost. The 2 second wait is tuned to outlast the default one second fade, and a comment in `Switch` explains that. The other three copies carry no such comment. If someone changes `fadeTime` or the wait in one copy, the others quietly drift. In Start, the mapping from level to clip is spread across four `if` blocks with a comment in the first one trying to summarise all of it. A `switch` on the level index that shows each case next to its clip number reads far better.

For Start I want a small private helper that takes the clip index and does the four steps: clip, loop, play, fade in. Start then becomes a `switch` over `Application.loadedLevel` with one call per case, and each case keeps the comment that labels it. The four `if` checks are mutually exclusive because `loadedLevel` has one value, so their order never mattered. A `switch` with cases 1, 2, 0 and 3 in the same order behaves identically. A level with no matching case still does nothing, just as no `if` matched before.

I considered an int array that maps level to clip, indexed by `loadedLevel`. That would need a sentinel for "no music" and a bounds check for higher levels. It would also lose the per-level comments, which are the only documentation of what each clip is. The `switch` keeps those comments and stays in the file's style.

For the transitions I want one coroutine that takes the target index and holds the fade-out, wait, stop, pause, assign, play and fade-in sequence, with the comment about the 2 second wait moved onto it. Each public `Switch*` method then returns that coroutine with its own index. The four methods keep their names, their `public virtual` modifiers and their `IEnumerator` return type. Callers elsewhere may start them with `StartCoroutine(Switch())` or by string name, and both still work.

One subtlety is that the `Switch*` methods stop being iterator blocks. They become plain methods that return the helper's enumerator. Because the helper is itself an iterator, nothing runs until the first `MoveNext`, just as before. No fade begins at the moment `Switch()` is called, only when the coroutine is driven. I avoid `yield return StartCoroutine(...)` inside the wrappers. That would start a nested coroutine and add a frame of delay, which is a timing change I don't want.

I deliberately do not reuse the Start helper inside the transition coroutine. The transitions never set `audio.loop`. They rely on looping already being on from Start. If Start hit no case (say level 5), loop stays at whatever the AudioSource had, and a later `Switch3` plays strip with that setting. Folding the loop assignment into the shared path would change that case. So the transition helper sets only the clip, plays and fades, exactly as the four copies do now. The two helpers differ by that one line, and keeping them separate preserves behaviour.

Here is an example. Under the present lines, with `loadedLevel` 2, the second `if` fires. `audio.clip` becomes `clipStorage[4]`, loop is true, play starts, and `FadeAudio` ramps volume from 0.0 to 0.9 over about one second with `fadeTime` 1.0. Under the new lines, `case 2` calls the helper with 4 and the same four statements run in the same order. With `loadedLevel` 5, neither version plays anything, and the volume and clip stay as the component found them.

A second example is a transition. Today, `StartCoroutine(Switch3())` fades from 0.9 toward 0, waits 2 seconds, stops, waits 0.2 seconds, sets `clipStorage[2]`, plays and fades back in. With the shared coroutine, `Switch3()` returns the helper primed with 2, and the same sequence plays out with the same waits. The same holds for `Switch` with 1, `Switch2` with 0 and `Switch4` with 3, which matches the `//notes->sis`, `//sis->notes`, `//notes->strip` and `//notes->dox` labels on each method.

Edge cases stay as they are. `clipStorage` still needs at least five entries for level 2, so the comment about five clips stays true and I keep it at the top of Start. An out-of-range index still throws `IndexOutOfRangeException` at the same point, during Start or when the coroutine reaches the clip assignment. `FadeAudio` and `StopA` are untouched. Elsewhere the component is added with `AddComponent<audioMusic>()`, and `clipStorage` is assigned straight after. That path goes through no new public surface, so it compiles and behaves as today.

The transition helper is `protected virtual`, not private. The class is built around virtual methods, so a subclass may want to reuse the timing for another clip. The Start helper can be private, because only Start needs it.

A test should pin down the mapping and the timing. For each `loadedLevel` in 0 to 3, Start should leave `audio.clip` equal to `clipStorage[3]`, `[0]`, `[4]` and `[2]` respectively, with `audio.loop` true. For level 4 or higher, the clip should stay unset. For the transitions, driving each `Switch*` enumerator to completion should end with `audio.clip` equal to `clipStorage[1]`, `[0]`, `[2]` and `[3]` respectively. The first yielded instruction should be a 2 second `WaitForSeconds`. Simply calling `Switch()` without iterating should leave the volume and clip unchanged, which confirms the deferred start still holds.

@@ -23,44 +23,40 @@
     //start of level - fades in with low volume
     public virtual void Start()
     {
-        //test menu, plays custom title sound
-        if (Application.loadedLevel == 1)
+        // Level index maps to clip: level 0 uses element 3, level 1 uses 0, level 2 uses 4 and
+        // level 3 uses 2. Any other level starts no music, and clipStorage must hold at least
+        // five clips.
+        switch (Application.loadedLevel)
         {
-            // Level index maps to clip: level 0 uses element 3, level 1 uses 0, level 2 uses 4 and
-            // level 3 uses 2. Any other level starts no music, and clipStorage must hold at least
-            // five clips.
-            audio.clip = clipStorage[0];
-            audio.loop = true;
-            audio.Play();
-            StartCoroutine(FadeAudio(fadeTime, Fade.In));
+            //test menu, plays custom title sound
+            case 1:
+                PlayLooped(0);
+                break;
+
+            //second stage notes
+            case 2:
+                PlayLooped(4);
+                break;
+
+            //first stage notes, [3] is dox
+            case 0:
+                PlayLooped(3);
+                break;
+
+            //passage to kootz zone, stripped beat
+            case 3:
+                PlayLooped(2);
+                break;
         }
+    }
 
-        //second stage notes
-        if (Application.loadedLevel == 2)
-        {
-            audio.clip = clipStorage[4];
-            audio.loop = true;
-            audio.Play();
-            StartCoroutine(FadeAudio(fadeTime, Fade.In));
-        }
-
-        //first stage notes, [3] is dox
-        if (Application.loadedLevel == 0)
-        {
-            audio.clip = clipStorage[3];
-            audio.loop = true;
-            audio.Play();
-            StartCoroutine(FadeAudio(fadeTime, Fade.In));
-        }
-
-        //passage to kootz zone, stripped beat
-        if (Application.loadedLevel == 3)
-        {
-            audio.clip = clipStorage[2];
-            audio.loop = true;
-            audio.Play();
-            StartCoroutine(FadeAudio(fadeTime, Fade.In));
-        }
+    //loads a stored clip, loops it and fades it in
+    private void PlayLooped(int index)
+    {
+        audio.clip = clipStorage[index];
+        audio.loop = true;
+        audio.Play();
+        StartCoroutine(FadeAudio(fadeTime, Fade.In));
     }
 
     //custom fading for background volume
@@ -82,8 +78,8 @@
         }
     }
 
-    //notes->sis
-    public virtual IEnumerator Switch()
+    //fades out the current clip, then plays the stored clip at index and fades it in
+    protected virtual IEnumerator SwitchTo(int index)
     {
         StartCoroutine(FadeAudio(fadeTime, Fade.Out));
         // The fade out runs as its own coroutine, and the 2 second wait outlasts the default one
@@ -91,9 +87,15 @@
         yield return new WaitForSeconds(2);
         audio.Stop();
         yield return new WaitForSeconds(.2F);
-        audio.clip = clipStorage[1];
+        audio.clip = clipStorage[index];
         audio.Play();
         StartCoroutine(FadeAudio(fadeTime, Fade.In));
+    }
+
+    //notes->sis
+    public virtual IEnumerator Switch()
+    {
+        return SwitchTo(1);
     }
 
     public virtual void StopA()
@@ -104,36 +106,18 @@
     //sis->notes
     public virtual IEnumerator Switch2()
     {
-        StartCoroutine(FadeAudio(fadeTime, Fade.Out));
-        yield return new WaitForSeconds(2);
-        audio.Stop();
-        yield return new WaitForSeconds(.2F);
-        audio.clip = clipStorage[0];
-        audio.Play();
-        StartCoroutine(FadeAudio(fadeTime, Fade.In));
+        return SwitchTo(0);
     }
 
     //notes->strip
     public virtual IEnumerator Switch3()
     {
-        StartCoroutine(FadeAudio(fadeTime, Fade.Out));
-        yield return new WaitForSeconds(2);
-        audio.Stop();
-        yield return new WaitForSeconds(.2F);
-        audio.clip = clipStorage[2];
-        audio.Play();
-        StartCoroutine(FadeAudio(fadeTime, Fade.In));
+        return SwitchTo(2);
     }
 
     //notes->dox
     public virtual IEnumerator Switch4()
     {
-        StartCoroutine(FadeAudio(fadeTime, Fade.Out));
-        yield return new WaitForSeconds(2);
-        audio.Stop();
-        yield return new WaitForSeconds(.2F);
-        audio.clip = clipStorage[3];
-        audio.Play();
-        StartCoroutine(FadeAudio(fadeTime, Fade.In));
+        return SwitchTo(3);
     }
 }
